Applying a saved job configuration to the rate download popup only ever adds batch selections. Batches already ticked stay ticked even when the configuration does not list them, so the screen misstates the job. After loading, the selected batches should be exactly the available ones the configuration names.

The _Settingz setter walks Batches and, for each row whose DatabaseID appears in value.BatchesToRun, copies the file name and sets Selected to true. Nothing happens for a row that is not listed, so whatever tick it had survives. That goes unnoticed while every row starts unticked, but once a row has been ticked by hand or by an earlier load, the result is a union of the old choice and the saved one. The job class hands this view model out as its settings control, so a wrong tick here probably ends up as an extra batch in the job.

Take rows 5, 7 and 9 with 5 already ticked, and a configuration listing only 7. At present 5 and 7 are both ticked afterwards; with the new lines only 7 is. With an empty list and 5 ticked, 5 stays ticked today, and afterwards nothing is. A listed row behaves as before: it takes the file name of the first matching entry and becomes selected.

I want each row's Selected to be assigned from whether its ID is in the list, in the same pass that already visits every row. Clearing all rows first and then ticking the listed ones would also work, but a row that stays selected would flip off and on, which the view may notice. Rebuilding the batch list would be heavier still and would throw away file names. I leave DefaultFileName alone on a row that gets unticked, so a name typed there is still present if the user ticks it again.

The null check around the loop stays, so settings without any batch list still leave the rows untouched; only a list that is present, even an empty one, decides the selection. Saved IDs with no matching row are still dropped. The comment on the loop and the summary of LoadXML need to describe the replaced selection. A test should apply two configurations in turn, listing 5 and then 7, and check that only 7 is ticked, then apply an empty list and check that no row is. It should also confirm that a null list changes no row.

@@ -462,8 +462,9 @@
       }
     }
     /// <summary>
-    /// Deserializes the XML and applies it to the screen through the _Settingz setter, which
-    /// selects batches and sets the flags.
+    /// Deserializes the XML and applies it to the screen through the _Settingz setter, which sets
+    /// the flags and replaces the batch selection: when the XML holds a batch list, batches that
+    /// are not in it end up unselected.
     /// </summary>
     public void LoadXML(string s)
     {
@@ -541,16 +542,18 @@
           if (value.BatchesToRun != null)
           {
             // A row is selected and takes its file name when the saved list holds its DatabaseID,
-            // using the first entry if there are several. Rows not listed keep their current
-            // state, and saved IDs with no matching row are dropped.
+            // using the first entry if there are several. Rows not listed are unselected but keep
+            // their file name, so an earlier selection never mixes with the saved one. Saved IDs
+            // with no matching row are dropped.
             foreach (BatchesToRun cc in Batches)
             {
-              if(value.BatchesToRun.Count(u => u.ID == cc.DatabaseID) > 0)
+              bool isSaved = value.BatchesToRun.Any(u => u.ID == cc.DatabaseID);
+              if (isSaved)
               {
                 BatchToRun bat= value.BatchesToRun.First(u => u.ID == cc.DatabaseID);
                 cc.DefaultFileName = bat.FileName;
-                cc.Selected = true;
               }
+              cc.Selected = isSaved;
             }
           }
           // A null list leaves the current flags as they are, so here SelectedTypes never receives
